BinaryWriterEx accepts any ByteOrder value at construction, including undefined ones such as a bad cast, and carries on with it. A caller's mistake can then surface only as wrongly ordered output. Construction should fail immediately with an argument error that names the parameter and the offending value.

Both constructors copy byteOrder straight into _byteOrder without looking at it. An enum parameter in C# does not limit callers to the named members, so a cast from a configuration number or a header byte can bring in anything. The write methods probably only ask whether the order is little-endian and treat everything else as big-endian, so in the integer and char writes a meaningless value would not fail but would quietly produce data in one particular order.

Take (ByteOrder)99, assuming no member has that value. Today either constructor stores it and returns a writer that looks usable. With the check, construction throws ArgumentOutOfRangeException with the parameter name byteOrder, the actual value 99 and a message saying it is not a defined byte order. ByteOrder.LittleEndian is stored exactly as before, and so is any other named member.

I want the check at construction because that is where the bad value enters and where the stack trace still points at the caller responsible. Checking on every write would repeat the work and report the mistake later, possibly after part of the output is already in the stream. Since there are two constructors, one private static helper that returns the accepted value keeps them from drifting apart. Enum.IsDefined suits it better than comparing with listed members, because it follows the enum if that changes. This rests on ByteOrder being a plain enum, which it very probably is but which I should confirm, along with whether its zero value is named: if not, a default ByteOrder is now refused too.

The base constructor still runs first, so a bad stream or encoding is reported ahead of a bad byte order. Tests should pin down that both constructors reject an undefined value with the right ParamName and ActualValue, that the stream stays empty after the failure, and that each named order still constructs. The new exception deserves a line in each constructor's documentation, since callers can notice it.

@@ -22,17 +22,31 @@
 		/// <summary>
 		/// Create a new binary writer on top of a stream
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">byteOrder is not a defined value</exception>
 		public BinaryWriterEx( Stream output, ByteOrder byteOrder ) : base( output )
 		{
-			_byteOrder = byteOrder;
+			_byteOrder = CheckByteOrder( byteOrder );
 		}
 		
 		/// <summary>
 		/// Create a new binary writer on top of a stream specifying the text encoding to be used
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">byteOrder is not a defined value</exception>
 		public BinaryWriterEx( Stream output, ByteOrder byteOrder, Encoding encoding ) : base( output, encoding )
 		{
-			_byteOrder = byteOrder;
+			_byteOrder = CheckByteOrder( byteOrder );
+		}
+
+		/// <summary>
+		/// Returns the byte order if it is a defined value and throws otherwise. The Write methods
+		/// only test for LittleEndian, so an undefined value would be taken for big-endian.
+		/// </summary>
+		private static ByteOrder CheckByteOrder( ByteOrder byteOrder )
+		{
+			if( !Enum.IsDefined( typeof( ByteOrder ), byteOrder ) )
+				throw new ArgumentOutOfRangeException( "byteOrder", byteOrder, "Not a defined byte order" );
+
+			return byteOrder;
 		}
 		#endregion Construction
 
